The pending waybill section of the boss report page has a translatable heading but no captions for its figures. Provide separately translatable debit and credit captions for it, with Turkish defaults, so the amounts can be labelled. Existing saved translations must keep working.

The waybill block offers only IrsaliyeBakiyeTitle, which defaults to "Bekleyen İrsaliye Bakiyeleri", and the comment on its field says outright that there are no column labels. The heading speaks of balances in the plural, yet a page bound to this object has no caption to put beside each one. It would have to hard-code text, which a stored translation could not reach, or show bare numbers.

I add IrsaliyeBorcBakiye and IrsaliyeAlacakBakiye, defaulting to "Borç" and "Alacak". Two properties suit this better than packing both words into the heading, because each column can then be bound and translated independently. A single balance label, like the bank block's " Bakiye", would not tell the two sides apart. I leave out the leading space that the bank default carries, since spacing is better left to the layout. The setters follow the heading's pattern: store the value, then call OnPropertyChanged with the property's own name. The comment about the heading standing alone becomes false, so it has to change too.

The view model either creates this class directly or deserializes it from MobilLangDetail with JsonConvert. Text saved before these captions exist has no entries for them. For {"IrsaliyeBakiyeTitle":"Pending waybills"}, the heading becomes "Pending waybills" today and still does, while the new captions keep "Borç" and "Alacak" from their field initializers. For {"IrsaliyeBorcBakiye":"Debit"}, the entry matches no property today and is ignored under the serializer's default settings; afterwards the debit caption reads "Debit" and the credit one stays "Alacak".

A test should pin down both defaults on a new instance, that older JSON leaves them intact, and that setting either caption raises a notification under its own name without altering the other or the heading. The captions only appear once the page binds to them, so the page markup still has to be checked, as does whether its waybill figures really are split into debit and credit.

@@ -147,6 +147,24 @@
                 OnPropertyChanged("IrsaliyeBakiyeTitle");
             }
         }
+        public string IrsaliyeBorcBakiye
+        {
+            get { return _irsaliyeBorcBakiye; }
+            set
+            {
+                _irsaliyeBorcBakiye = value;
+                OnPropertyChanged("IrsaliyeBorcBakiye");
+            }
+        }
+        public string IrsaliyeAlacakBakiye
+        {
+            get { return _irsaliyeAlacakBakiye; }
+            set
+            {
+                _irsaliyeAlacakBakiye = value;
+                OnPropertyChanged("IrsaliyeAlacakBakiye");
+            }
+        }
 
         #region Fields
         private string _pageTitle = "Boss Report";
@@ -166,10 +184,11 @@
         private string _bankaBakiyeTitle = "Banka Bakiye Durum";
         private string _bankaBakiye = " Bakiye";
         /// <summary>
-        /// The pending waybill balances have a heading only, with no separate column labels in this
-        /// class.
+        /// The pending waybill balances have a heading, followed by debit and credit labels.
         /// </summary>
         private string _irsaliyeBakiyeTitle = "Bekleyen İrsaliye Bakiyeleri";
+        private string _irsaliyeBorcBakiye = "Borç";
+        private string _irsaliyeAlacakBakiye = "Alacak";
 
 
 
